Installed fonts whose raw item gives neither a type nor a font format are saved without a format, even when the font file's path makes it obvious. Record the upper-case extension, such as TTF, in those cases. Formats that are already reported must stay untouched.

Today Format is filled by rawItem.Type.CoalesceWith(rawItem.FontFormat), so only the raw item has a say. CoalesceWith probably returns the first string that has content. When both are blank, nothing is left to choose and the model carries a blank format. Yet the enrichment brings a path, and for an ordinary font file its extension answers the question.

I keep the existing choice as the first step and look at the path only when its result is null, empty or whitespace. Preferring the path over the raw item would change formats that callers already receive, and a reported type is better evidence than a file name. I also don't want to copy just any extension: a font synced by some other tool may sit in a file called .12345, and Path.GetExtension returns that whole name as the extension. So only ttf, otf, ttc, otc and fon count, compared without regard to case. I write them in upper case and without the dot; whether that matches the spelling the helper service uses for its own types still has to be checked.

Take a blank Type, a blank FontFormat and the path C:\Windows\Fonts\arial.ttf. The present line gives a blank Format, while the new code gives TTF. With Type set to OpenType and the same path, both give OpenType, because the path is never consulted. With blank raw values and a path ending in .12345, or a null path, the result is the same blank value as now, since the fallback hands back what CoalesceWith produced.

The header comment says font metadata comes from the raw item and the path from the enrichment, so it needs a sentence about this one field that can draw on both. Tests should pin down that a reported type wins over a conflicting extension, that FontFormat still serves when Type is empty, that Arial.TtF yields TTF, and that an unknown or missing extension leaves the format blank.

@@ -2,7 +2,8 @@
  * Builds a persistence model by merging two inputs: the raw helper-service item and a separately
  * computed enrichment. Descriptive data such as names, style, metrics, languages and font metadata
  * come from the raw item. Identity, hash, provider, scope, path, lock reason and registration
- * details come from the enrichment.
+ * details come from the enrichment. The format also comes from the raw item, but falls back to the
+ * file extension of the enrichment's path when the raw item names none.
  */
 using Quanero.Database.Contracts.Enums;
 using Quanero.HelperServiceBridge.Contracts.ActorMessages;
@@ -32,7 +33,7 @@
             FontStyle = rawItem.Style,
             Width = rawItem.Width,
             Weight = rawItem.Weight,
-            Format = rawItem.Type.CoalesceWith(rawItem.FontFormat),
+            Format = ResolveFormat(rawItem, enrichment.FontPath),
             FamilyId = enrichment.FamilyId,
             Scope = enrichment.Scope,
             IsRemote = enrichment.IsRemote,
@@ -63,4 +64,20 @@
         => string.Equals(state, "Active", System.StringComparison.OrdinalIgnoreCase)
             ? FontActivationState.Activated
             : FontActivationState.Deactivated;
+
+    /// <summary>
+    /// Prefers the format named by the raw item. When it names none, a known font file extension
+    /// in the path is used instead, in upper case and without the dot.
+    /// </summary>
+    private static string ResolveFormat(InstalledFontRawItem rawItem, string fontPath)
+    {
+        var format = rawItem.Type.CoalesceWith(rawItem.FontFormat);
+        if (!string.IsNullOrWhiteSpace(format))
+            return format;
+
+        var extension = System.IO.Path.GetExtension(fontPath)?.ToUpperInvariant();
+        return extension is ".TTF" or ".OTF" or ".TTC" or ".OTC" or ".FON"
+            ? extension.Substring(1)
+            : format;
+    }
 }
